Dragging the thumb of the horizontal scale past either end and then moving back makes the thumb leave the end at once, while the pointer is still beyond it. The thumb then stays out of step with the pointer for the rest of the drag. It should rest at the end until the pointer has come back over the distance it overran, so that it follows the pointer throughout. Each new mouse press should start fresh.

HandleThumbDrag adds the horizontal part of motionDelta to the current ThumbOffset and clamps the sum to 0..DragRange. Because the movement is added to an offset that the previous call has already updated, the deltas are evidently steps from one mouse move to the next, not distances from where the drag began. The clamp itself is right, but whatever it cuts off is forgotten. The next step in the opposite direction therefore counts in full from the end of the track, although the pointer is still outside the range.

Take DragRange 150 and ThumbOffset 140, with steps of +30, -5, -15 and -10. The pointer ends where it started. Today the offsets are 150, 145, 130 and 120, so the thumb finishes 20 pixels to the left of where it was picked up. If the cut-off part is kept, the first step asks for 170, gives 150 and leaves 20 over. The next two steps reduce that remainder to 15 and then 0 while the thumb stays at 150, and the last one gives 140. The low end works the same way with a negative remainder: from 10, steps of -30 and +30 give 0 and then 10, where today they give 0 and then 30.

So I keep the remainder in a private field, add it to the next requested offset, and store the new difference between the requested and the clamped value. Working from an absolute pointer position would also cure the drift, but this method only receives a Size, and changing that would reach into the base class. I take the difference from the clamped local and do not read ThumbOffset back: the property probably maps onto the scale's value, and any rounding there should not leak into the remainder. While the pointer stays within range the remainder is 0 and the results are the same as now.

The remainder must not survive into another drag, or a thumb released past the end would seem stuck the next time it is picked up. Overriding OnMouseDown to clear it before calling the base handles this, however the previous drag ended. Pressing a second button in the middle of a drag also clears it, which merely falls back to today's behaviour for that drag. If the value is moved by other means during an overrun, the remainder is stale until the next press; I accept that as a rare case. A purely vertical move still returns early and leaves both the offset and the remainder alone.

Tests should pin down the two sequences above, a vertical step in the middle of an overrun, and a fresh press after an overrun, where the first step back from 150 by 5 must give 145. It still has to be checked that the base class delivers moves to HandleThumbDrag while the pointer is beyond the track.

@@ -24,6 +24,13 @@
         /// must follow the SetParameters for its own element.
         /// </summary>
         protected VisualStyles.VisualStyleRenderer m_vsRenderer;
+
+        /// <summary>
+        /// Pixels by which the current thumb drag has run past an end of the track: positive beyond
+        /// DragRange, negative below 0, and 0 while the thumb can follow the pointer.
+        /// </summary>
+        private int m_dragOvershoot;
+
         /// <summary>
         /// Starting at MinimumSize gives room for both arrows and the smallest thumb, combined with
         /// any minimum the base reports.
@@ -174,14 +181,29 @@
 
         /// <summary>
         /// A purely vertical movement returns early and leaves ThumbOffset untouched. Otherwise the
-        /// horizontal delta is added and the sum clamped to 0..DragRange; for example offset 140
-        /// plus a delta of 30 with DragRange 150 gives 150.
+        /// horizontal delta and the overshoot so far are added and the sum clamped to 0..DragRange;
+        /// for example offset 140 plus a delta of 30 with DragRange 150 gives 150 and an overshoot
+        /// of 20, which the pointer must travel back before the thumb moves again.
         /// </summary>
         protected override void HandleThumbDrag (Size motionDelta)
             {
             if (0 == motionDelta.Width)
                 return;
-            ThumbOffset = ControlUtilities.Clamp (ThumbOffset + motionDelta.Width, 0, DragRange);
+            int requestedOffset = ThumbOffset + m_dragOvershoot + motionDelta.Width;
+            int clampedOffset = ControlUtilities.Clamp (requestedOffset, 0, DragRange);
+            // Keep what the clamp cuts off, so the thumb stays in step with the pointer.
+            m_dragOvershoot = requestedOffset - clampedOffset;
+            ThumbOffset = clampedOffset;
+            }
+
+        /// <summary>
+        /// Every press may begin a new drag, so the overshoot left by the previous one is dropped
+        /// before the base handles the press.
+        /// </summary>
+        protected override void OnMouseDown (MouseEventArgs args)
+            {
+            m_dragOvershoot = 0;
+            base.OnMouseDown (args);
             }
 
         /// <summary>
